A caller can open the post screen only on the post itself. When someone arrives because of a comment, a like or a share, they land on the post and have to find and tap the matching list. Let the code that opens the screen optionally ask for the likes, shares or comments list to open by itself once the post has loaded. It should open once only: not after a refresh, nor on coming back from the list, and never for a post that failed to load or is gone. Callers that ask for nothing must see no change.

The screen takes a Parameters object with two values, PostId and PostType, and its comment says both are needed because the service looks a post up by type and id together. That identifies the post, but says nothing about why the user is coming. Someone who follows a reply to a comment and someone who taps a photo end up in the same place.

The lists themselves already exist as commands, and the header says each command runs under ExecuteProtected and does nothing while no model is loaded. So the missing piece is not navigation but intent: a way for the caller to say which list it wants, and a rule for when to act on it. I know that the deep linking navigator and the details navigation service both open this screen through Parameters, so that object is the natural carrier.

I could let callers navigate twice, first to the post and then to the list. That pushes the work outward: the caller would need the author, description and location that the comments screen probably expects, and it has only an id and a type before the load. This view model has the loaded post, so it is the right place to make the second step, through the same methods the commands use.

For the parameter I prefer one enum over three booleans. Only one list can sensibly open on arrival, and three flags would allow combinations that need an invented priority. The enum has None as its first member, so an object initializer that sets only PostId and PostType gets None. The feed component opens the screen in just that way, and it keeps compiling and keeps landing on the post.

Timing is the harder part. Opening the list straight from Initialize after the load looks tempting, but Initialize can run before the view is presented. If the service answers immediately, for instance from a cache, the list could be pushed before the post screen and end up underneath it. The opposite order is also possible, with the view up long before the post arrives. I therefore want two conditions, a displayed post and a visible screen, and whichever comes second triggers the opening.

For visibility I use the ViewAppeared and ViewDisappeared callbacks from MvvmCross, and keep a flag that is true between them. Clearing it on disappearance matters as much as setting it. If the user switches elsewhere while the post is loading, a list must not jump up over whatever they are looking at. It waits, and opens when they return to the post. The class implements IMvxViewModel, so these callbacks belong to its contract; that the base class leaves them overridable, as the MvvmCross base does, is the one thing I still have to confirm by building.

The request also has to be used up. Coming back from the comments list makes ViewAppeared fire again, and reload and refresh both go through LoadAsync. If I read the wanted list from the parameters each time, the user would be thrown back into the comments whenever they tried to leave them. So Prepare copies the value into a pending field, and the opening method sets that field to None before it navigates. Clearing it first also means that a navigation that fails is not tried again behind the user's back.

For the loaded condition I check Post rather than _model. The header describes Post as the item built from the fetched model, so a non-null Post means that both the fetch and the build have succeeded. With _model alone, a post that arrived but could not be turned into a displayed item would probably pass the check, and a list would open on top of the error message. A post that is gone leaves nothing displayed, so nothing opens there either.

The call in LoadAsync goes after the finally block, not inside the try. By then IsLoading is false, so the spinner is not left running under the list, and a problem while opening the list is not reported as a failure to load the post. The list methods have their own ExecuteProtected handling. The early return for a missing post skips the call altogether, and after a caught failure the Post check stops it unless an earlier load had already produced a post.

Because the pending value survives a failed load, retry behaves the way I would hope. If the first attempt fails and the user reloads successfully, the list they came for still opens. I think that is better than dropping the request at the first error, since the reason for the visit has not changed. It costs nothing extra, as reload and refresh share the same method.

Take PostId "p1" and PostType Catch, opened because of a comment. Today the caller can pass only those two values, the load ends with IsLoading false, and the user stays on the post until they open the comments by hand. With the new parameter set to Comments, Prepare makes the pending list Comments. Suppose ViewAppeared comes first: Post is null, so nothing happens and the value stays. When the load finishes, Post is set and the screen is visible, so the field becomes None and ShowCommentsAsync runs.

In the reverse order, the load finishes while the visibility flag is still false. The method returns a completed task and Comments stays pending; ViewAppeared then sets the flag and opens the list. When the user goes back, ViewAppeared runs once more, finds None and falls into the default branch. A caller that passes only "p1" and Catch reaches that default branch from the start, whichever event comes first, so nothing is opened for it.

Null parameters are accepted by Prepare today, where the title simply becomes null, so the copy has to tolerate them too and falls back to None. The call from ViewAppeared cannot be awaited because that callback returns void. I discard the task explicitly there, which is acceptable since the navigation runs under ExecuteProtected. The comment on Parameters claims that both values are needed; with a third, optional one that wording would mislead, so it should name the two required ones.

Tests should pin both orders of load and appearance for a requested list, and that it opens exactly once across a refresh and a second ViewAppeared. They should also cover a failed load followed by a successful reload, a post that is gone, a load that completes while the screen is covered, and the default with no list requested. Each of Likes, Shares and Comments deserves a check that it reaches its own screen. A test has to raise ViewAppeared itself if its harness does not, because a load alone deliberately opens nothing.

@@ -3,7 +3,8 @@
  * refresh all run LoadAsync, which fetches the model and builds the displayed item from it. Two
  * copies are kept: _model, the service's post, used for ids and by every command, and Post, the
  * bound detail item. A like change is written to both. Each command runs under ExecuteProtected
- * and returns without effect while no model is loaded.
+ * and returns without effect while no model is loaded. A list requested in the parameters is kept
+ * in _pendingList and opened once, as soon as the post is loaded and the screen is visible.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
@@ -27,7 +28,8 @@
     /// <summary>
     /// One post, loaded by id and type. A post that is gone shows a "not available" message; a
     /// failed load shows the error with a retry. The post can be liked, shared and reported, its
-    /// author can delete it, and its likes, shares and comments open their lists.
+    /// author can delete it, and its likes, shares and comments open their lists. The caller can
+    /// ask for one of these lists to open by itself after the post has loaded.
     /// </summary>
     public class PostDetailViewModel : BaseViewModel, IMvxViewModel<PostDetailViewModel.Parameters>
     {
@@ -47,6 +49,16 @@
         /// </summary>
         private PostBase _model;
         private bool _isLoading;
+        /// <summary>
+        /// The list still to be opened by itself, taken from the parameters by Prepare. Set back to
+        /// None just before it opens, so a refresh or a return to this screen never reopens it.
+        /// </summary>
+        private PostListType _pendingList;
+        /// <summary>
+        /// True between ViewAppeared and ViewDisappeared. The pending list waits for it, because a
+        /// load can finish before this screen is shown or while another one covers it.
+        /// </summary>
+        private bool _isOnScreen;
 
         public PostDetailViewModel(
             ICoreServices coreServices,
@@ -108,12 +120,30 @@
             // The screen title is the post type in singular form; null parameters give a null
             // title.
             ViewName = parameter?.PostType.Singularize(true);
+            // Copied rather than read from the parameters later, because it is used up on opening.
+            _pendingList = parameter?.InitialList ?? PostListType.None;
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
             await LoadAsync();
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _isOnScreen = true;
+            // Covers a load that finished before the screen was visible. Not awaited, since this
+            // callback returns void; the navigation itself runs under ExecuteProtected.
+            _ = OpenPendingListAsync();
+        }
+
+        public override void ViewDisappeared()
+        {
+            // A load that finishes from here on leaves the list pending until the user is back.
+            _isOnScreen = false;
+            base.ViewDisappeared();
         }
 
         protected override Task ReloadAsync() => LoadAsync();
@@ -168,6 +198,39 @@
                 // loading state always clears.
                 IsLoading = false;
             }
+
+            // Outside the try, so a failed navigation is not shown as a failed load.
+            await OpenPendingListAsync();
+        }
+
+        /// <summary>
+        /// Opens the list requested in the parameters, once. Called after each load and each time
+        /// the screen appears; whichever completes the conditions opens the list.
+        /// </summary>
+        private Task OpenPendingListAsync()
+        {
+            // Post is set only when a load has succeeded and its item was built. Until then the
+            // request is kept, so a successful retry still opens the list.
+            if (Post == null || !_isOnScreen)
+            {
+                return Task.CompletedTask;
+            }
+
+            var list = _pendingList;
+            // Cleared before navigating: coming back from the list makes this screen appear again.
+            _pendingList = PostListType.None;
+
+            switch (list)
+            {
+                case PostListType.Likes:
+                    return ShowLikesAsync();
+                case PostListType.Shares:
+                    return ShowSharesAsync();
+                case PostListType.Comments:
+                    return ShowCommentsAsync();
+                default:
+                    return Task.CompletedTask;
+            }
         }
 
         /// <summary>
@@ -302,12 +365,29 @@
         });
 
         /// <summary>
-        /// Both values are needed: the service looks a post up by type and id together.
+        /// The lists that belong to a post. None leaves the user on the post itself.
+        /// </summary>
+        public enum PostListType
+        {
+            None,
+            Likes,
+            Shares,
+            Comments,
+        }
+
+        /// <summary>
+        /// PostId and PostType are both needed: the service looks a post up by type and id
+        /// together. InitialList is optional.
         /// </summary>
         public class Parameters
         {
             public string PostId { get; set; }
             public EntityType PostType { get; set; }
+
+            /// <summary>
+            /// The list to open by itself, once, after the post has loaded. None by default.
+            /// </summary>
+            public PostListType InitialList { get; set; }
         }
     }
 }
